In the marathon popup, clicking a 20 km or 40 km bonus button always shows the congratulation tip and pays the money or gold, even when that map's bonus is already recorded as claimed, or when the click comes from an object that is none of the bonus buttons. The stored claim is written but never consulted before paying. Each bonus should pay once for as long as its claim is recorded, and a click that earns nothing should show no tip and change no balance. First claims must keep their present amounts, texts and stored keys.

Both click handlers treat the click itself as the proof that a reward is due. They open the tip, pick the gold or gem picture and set the congratulation text before they know which map was clicked. Only then do they loop over the buttons, write 1 under the bonus key for the matching map and redraw its row. The payment follows the loop, outside the comparison with the sender, so nothing the loop finds can influence it.

That leaves two gaps with one cause. The claim flag is written with SetInt but its old value is never read, so a repeated claim looks exactly like a first one. And if the sender equals none of the buttons, the loop writes nothing while the tip and the reward still go ahead. In ordinary play the row's redraw probably hides or changes a claimed button, which would mask the first gap, but then the correctness of the payout rests on how another component draws itself. The handler that pays should decide from the stored claim.

Take map 3 with its 20 km flag already at 1 and a player holding 5000 money. Today another click on that button opens the tip, writes 1 over the existing 1, redraws the row and takes the balance to 25000. With the claim checked first, the row is redrawn and the handler stops: no tip, and the balance stays at 5000. For map 1's 40 km bonus with no flag stored and 50 gold, both the present and the new behaviour record 1 under the key ending in 1, show the gem tip and end at 70 gold.

I want the decision in one place, because the two handlers differ only in their button array, key prefix and reward. A small method can take the sender, the buttons and the prefix, find the map, read the old flag, record the claim, redraw the row and answer whether this was a new claim. Each handler then returns early on a negative answer and otherwise carries on with its own tip and payment. Moving the payment inside each loop would cure the unmatched sender but not the repeated claim, and it would double the amount of logic kept in step by hand.

For a claimed bonus I still redraw the row. If a click arrives on a button whose claim is already stored, the row may be showing something stale, and a redraw is the cheapest way to bring it back in line. Writing 1 again in that case is harmless, so the write needs no condition of its own. A missing key reads as 0 from GetInt, which is the unclaimed state, so a player who has never claimed anything needs no special handling. Any value other than 0 counts as claimed.

The order inside a successful click shifts slightly: the claim is stored and the row redrawn before the tip opens, where the tip comes first today. All of it happens within the same handler call, so I expect no visible difference. The key format, a prefix followed by the map number starting at 1, stays as it is, so existing saves keep their meaning. The note about both arrays being ordered by map belongs with the lookup and moves there, and the summary at the top of the class should mention that a recorded bonus is not paid again.

One thing still has to be checked. The scene setup uses the same objects for the row's take buttons and for this popup's bonus buttons. If the row component also listened for those clicks and stored the flag first, the popup would see a first claim as a repeat. I think that is unlikely, since this handler writes the flag itself, but it deserves a look.

A test should pin down a first claim for each distance, with its flag, tip and amount, then a second click on the same button after the tip is closed, which must leave the balance and the tip alone. It should also show that claiming one map's bonus leaves another map's claimable, that the 20 km and 40 km claims of one map are independent, and that a foreign sender pays nothing and stores nothing. Setting a flag back to 0 should make that bonus payable again, which is what a fresh week presumably relies on.

@@ -2,7 +2,7 @@
  * Runs the marathon popup. On enable it applies the weekly reset and counts the maps whose stored
  * distance has reached 40000; when all five have, it grants one legendary pet once per week. Its
  * 20 km and 40 km buttons, one per map, record the claim in PlayerPrefs, redraw that map's row and
- * add a fixed money or gold reward.
+ * add a fixed money or gold reward. A bonus already recorded as claimed is not paid again.
  */
 using UnityEngine;
 
@@ -105,20 +105,15 @@
 
     void OnBtnBonus20Click(GameObject sender)
     {
+        if (!ClaimBonus(sender, m_BtnBonus20, MarathonData.MapBonus20))
+        {
+            return;
+        }
+
         OnTipShow();
         m_BonusGold.SetActive(true);
         m_BonusGem.SetActive(false);
         m_BonusTipLabel.text = m_BonusTipString + m_BonusTipMoneyString;
-        // The clicked button's array position i maps to map i + 1 and to m_MarathonMaps[i], so
-        // both arrays must be ordered by map.
-        for (int i = 0; i < m_BtnBonus20.Length; i++)
-        {
-            if (sender == m_BtnBonus20[i].gameObject)
-            {
-                PlayerPrefs.SetInt(MarathonData.MapBonus20 + (i + 1), 1);
-                m_MarathonMaps[i].Refresh();
-            }
-        }
 
 		// A 20 km claim adds 20000 money; the 40 km handler below adds 20 gold instead, matching
 		// the tip strings.
@@ -130,18 +125,15 @@
 
     void OnBtnBonus40Click(GameObject sender)
     {
+        if (!ClaimBonus(sender, m_BtnBonus40, MarathonData.MapBonus40))
+        {
+            return;
+        }
+
         OnTipShow();
         m_BonusGold.SetActive(false);
         m_BonusGem.SetActive(true);
         m_BonusTipLabel.text = m_BonusTipString + m_BonusTipGoldString;
-        for (int i = 0; i < m_BtnBonus40.Length; i++)
-        {
-            if (sender == m_BtnBonus40[i].gameObject)
-            {
-                PlayerPrefs.SetInt(MarathonData.MapBonus40 + (i + 1), 1);
-                m_MarathonMaps[i].Refresh();
-            }
-        }
 
 		PlayerInfo info = PlayerInfo.GetInstance();
 		info.gold += 20;
@@ -149,6 +141,29 @@
 		PlayerInfo.GetInstance().SaveLocalDatas();
     }
 
+    /// <summary>
+    /// Records the claim for the clicked button's map and redraws its row. Returns true only for
+    /// a new claim: false when it was already recorded or the sender is none of the buttons.
+    /// </summary>
+    bool ClaimBonus(GameObject sender, UIButton[] buttons, string bonusKey)
+    {
+        // The clicked button's array position i maps to map i + 1 and to m_MarathonMaps[i], so
+        // both arrays must be ordered by map.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (sender == buttons[i].gameObject)
+            {
+                // A missing key reads as 0, which means not claimed yet.
+                bool isNewClaim = PlayerPrefs.GetInt(bonusKey + (i + 1)) == 0;
+                PlayerPrefs.SetInt(bonusKey + (i + 1), 1);
+                m_MarathonMaps[i].Refresh();
+                return isNewClaim;
+            }
+        }
+
+        return false;
+    }
+
     void OnTipShow()
     {
         m_BonusTip.SetActive(true);
